The article list only ever shows the first ten items. In the combined, promotion and education modes, the unfiltered list asks the service for exactly ten entries. Scrolling to the end of the page does nothing, so older articles and promotions cannot be reached from this page at all. The page size constant that seems meant for this sits unused.

Scrolling to the end of an unfiltered list should bring in more items, in the same mode and the same layout. It should stop once the service has nothing more to give. A failed load must not lose the items already shown. Filtered lists keep their current behaviour.

Today each mode's list loader, Loadallartikel, Loadpromosi and Loadedukasi, takes one of two paths. With isFiltered it sends the selected category names to the service. Otherwise it calls DaftarArtikel, DaftarPromkes or Daftaredukasi with jmldata: 10 and kategori "t". The result replaces the single child of layout_content through AddContentToLayout. Nothing ever asks for more than those ten. layout_konten_Scrolled only toggles head_navbar at offset 150. jmldatatampil = 8, commented "limit datatampil", is declared but never read. The user reaches the end of ten cards and the page simply stops.

The unfiltered service calls accept only a count (jmldata) and a category marker, not an offset or page number. So the only way to get further items without inventing a new service call is to ask for a larger count and replace the list with the larger result. I will keep the first load at ten, in a named jmldataawal so the default stays the same. On each scroll to the end I will grow the requested size by jmldatatampil, which finally gives that constant its job. This downloads the earlier items again each time. That is wasteful compared with true paging, but it fits what the service exposes and the way AddContentToLayout already works: clear, then add one collection view. Appending pages to an existing collection would mean reaching into ArtikelCollectionList and ArtikelCollectionGrid, whose internals this page does not own.

The page needs a little state. _jmlDataDimuat is the size the unfiltered loaders now pass as jmldata. _jmlDataTerakhir is the count received by the last successful list load, or -1 when no list is loaded yet. There are also three flags. _isDataHabis means the service has run dry. _isFilterAktif means the shown list came from the filtered path. _isMemuatLanjutan means a follow-up load is in flight.

The loaders swallow their own exceptions and show an alert, so a caller cannot tell success from failure. I do not want to change their signatures or their error handling. Instead, each loader calls a small helper, PerbaruiStatusMuatan, right after AddContentToLayout. That line is reached only when the fetch and the layout change both succeeded. The helper records isFiltered and the received count, using itemdata?.Count ?? 0 so a null result cannot turn a working load into an error alert. It then marks the data exhausted when the list is filtered or when fewer items came back than were asked for.

The trigger lives in layout_konten_Scrolled. Its ScrolledEventArgs come from a ScrollView, so the sender is probably the ScrollView itself. From it I compute the remaining distance as ContentSize.Height minus Height minus ScrollY. When that is at or below jarakmuatlanjutan (200 units), I call MuatDataBerikutnya. The navbar logic above it stays as it is.

The Scrolled event fires many times while the user sits near the bottom. MuatDataBerikutnya therefore returns at once while a follow-up load is running, when the data is exhausted, when a filtered list is shown, or while _jmlDataTerakhir is still -1. That last check also covers the window before the first load finishes, and the case where mainTitleString matched no mode and no list was ever built.

Otherwise it saves the current size and received count, raises the size by jmldatatampil and sets _jmlDataTerakhir to -1. It then awaits the loader for the current mode, using the same CompareOrdinalString chain as elsewhere. If _jmlDataTerakhir is still -1 afterwards, the loader failed. It has already shown its alert and left layout_content untouched, so I restore the saved values. The next scroll to the end then simply retries the same size.

For the indicator I reuse what Bottomsheet_Dismissed does: move loading_progress to the bottom with a 200 margin, then restore Center and zero margin in a finally block. One difference is deliberate. Loadingdatahelpers.LoadIndicatorEvent probably hides the views it is given while loading. Hiding layout_content here would collapse the scroll content and throw the user back up the page. So I pass an empty list and only the indicator is toggled. The finally block also clears _isMemuatLanjutan, so an exception escaping the loader chain cannot leave load-more blocked for good.

The state has to be reset wherever a fresh list is built from scratch. InitializeMainContent runs on every Appearing and reloads the first page. At the top of its main-thread lambda I call ResetStatusMuatan. That helper puts the size back to jmldataawal, sets _jmlDataTerakhir to -1 and clears the two data flags. Bottomsheet_Dismissed, when Apply was tapped, also rebuilds the list, filtered or not, so it resets before loading too. Without that reset, an empty selection after some scrolling would reload with the enlarged size instead of ten. This is still correct data, but it is inconsistent with a fresh page.

Filtered lists are deliberately excluded from paging. The filtered service calls take only the category names, with no count, so there is nothing to grow. PerbaruiStatusMuatan marks them exhausted, and scrolling a filtered list does what it does today: nothing beyond the navbar.

The headline loaders keep their own jmldata: 10. The carousels are not part of this change. Loadpromosiheadline still takes its two latest items. The Loadallartikel summary says the unfiltered path requests ten items, which becomes false, so I rewrite it to describe the growing size. I also rewrite the jmldatatampil comment, since the constant now has a concrete role.

Here is an example in the combined mode when the service holds 25 articles. Today the page shows 10 and never more. With the new lines, the first load asks for 10 and gets 10. Since 10 is not less than 10, more may exist. The first scroll to the end asks for 18 and gets 18. The next asks for 26 and gets 25, and 25 < 26 marks the data exhausted, so further scrolling does not call the service. In a promotion list where the service has only 7 items, the first load gets 7, which is less than 10. The list is marked exhausted right away and behaves exactly as it does now.

Here is a failure example. The list shows 18 items and the request for 26 throws. The loader shows its "Error" alert and keeps the 18 cards. _jmlDataTerakhir is still -1 after the await, so the size goes back to 18 and the received count back to 18. The indicator returns to Center. A later scroll tries 26 again.

There is one residual race. An Appearing reload or an applied filter could start while a follow-up load is awaiting. Both paths reset the state, and whichever loader finishes last writes the final list and status. I accept this because both paths run on the main thread and the window is small. Tests should pin down several things. The first unfiltered request still uses jmldata 10. Each scroll to the end adds 8. A short result stops further requests. A failed request restores the previous size. A filtered list never triggers a request on scroll. Applying a filter or re-appearing starts again from 10.

@@ -34,7 +34,21 @@
 	/// the page appears.
 	/// </summary>
 	public string mainTitleString {get;set;} = "Promosi dan Edukasi Kesehatan";
-	private const int jmldatatampil = 8; // limit datatampil
+	private const int jmldatatampil = 8; // limit datatampil, added to the list size each time the end is reached
+	private const int jmldataawal = 10; // list size of the first load
+	private const double jarakmuatlanjutan = 200; // remaining scroll distance that triggers the next load
+	/// <summary>
+	/// Number of items the unfiltered list loaders request. It starts at jmldataawal and grows by
+	/// jmldatatampil whenever the list is scrolled to its end.
+	/// </summary>
+	private int _jmlDataDimuat = jmldataawal;
+	/// <summary>
+	/// Count received by the last successful list load, or -1 while no list has been loaded yet.
+	/// </summary>
+	private int _jmlDataTerakhir = -1;
+	private bool _isDataHabis = false;
+	private bool _isFilterAktif = false;
+	private bool _isMemuatLanjutan = false;
 	private const string edu_tag = "edukasi";
 	private const string promo_tag = "promosi";
 	/// <summary>
@@ -115,6 +129,8 @@
 		MainThread.BeginInvokeOnMainThread(async () =>
 		{
 			Loadingdatahelpers.LoadIndicatorEvent(loading_progress, new List<object>{layout_content}, true);
+			// Every appearance starts again from the first page of the list.
+			ResetStatusMuatan();
 			// Blue is applied first for every mode; the edukasi branch replaces it with green.
 			StatusbarHelpers.StatusbarColor(this,General.Hex_biru, true);
 			if (ValidasiInput.CompareOrdinalString(mainTitleString, all_tag))
@@ -246,8 +262,9 @@
 
 	/// <summary>
 	/// With isFiltered, sends the names of every selected category, whatever their target.
-	/// Otherwise it makes the default request for 10 items with kategori "t". On error an alert is
-	/// shown and layout_content keeps its previous child.
+	/// Otherwise it requests the current list size with kategori "t": 10 items on the first load,
+	/// more after each scroll to the end. A successful load records how many items arrived. On
+	/// error an alert is shown and layout_content keeps its previous child.
 	/// </summary>
 	private async Task Loadallartikel(bool isFiltered = false)
 	{
@@ -264,9 +281,10 @@
 			}
 			else
 			{
-				itemdata = await _services.DaftarArtikel(jmldata: 10, kategori: "t");
+				itemdata = await _services.DaftarArtikel(jmldata: _jmlDataDimuat, kategori: "t");
 			}
 			AddContentToLayout(layout_content, new ArtikelCollectionList() { ItemDataSource = itemdata });
+			PerbaruiStatusMuatan(isFiltered, itemdata?.Count ?? 0);
 		}
 		catch (Exception ex)
 		{
@@ -317,10 +335,11 @@
 				}
 				
 			}else{
-				itemdata = await _services.DaftarPromkes(jmldata: 10, kategori: "t");
+				itemdata = await _services.DaftarPromkes(jmldata: _jmlDataDimuat, kategori: "t");
 			}
 
 			AddContentToLayout(layout_content, new ArtikelCollectionList() { ItemDataSource = itemdata });
+			PerbaruiStatusMuatan(isFiltered, itemdata?.Count ?? 0);
 		}
 		catch (Exception ex)
 		{
@@ -363,11 +382,12 @@
 				}
 				
 			}else{
-				itemdata = await _services.Daftaredukasi(jmldata: 10, kategori: "t");
+				itemdata = await _services.Daftaredukasi(jmldata: _jmlDataDimuat, kategori: "t");
 			}
 
 			// Education items are shown in a grid, while the other modes use a list.
 			AddContentToLayout(layout_content, new ArtikelCollectionGrid() { ItemDataSource = itemdata });
+			PerbaruiStatusMuatan(isFiltered, itemdata?.Count ?? 0);
 		}
 		catch (Exception ex)
 		{
@@ -424,6 +444,88 @@
 		// The floating navbar appears from 150 scrolled units on: ScrollY 149 hides it and 150
 		// shows it.
 		head_navbar.IsVisible = offset >= 150;
+
+		// Near the end of the content, ask for the next batch of items.
+		if (sender is ScrollView scrollView)
+		{
+			double sisaGulir = scrollView.ContentSize.Height - scrollView.Height - offset;
+			if (sisaGulir <= jarakmuatlanjutan)
+			{
+				MuatDataBerikutnya();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the list back to its first page: jmldataawal items, nothing loaded yet.
+	/// </summary>
+	private void ResetStatusMuatan()
+	{
+		_jmlDataDimuat = jmldataawal;
+		_jmlDataTerakhir = -1;
+		_isDataHabis = false;
+		_isFilterAktif = false;
+	}
+
+	/// <summary>
+	/// Called by the list loaders after a successful load. Filtered lists cannot grow, and an
+	/// unfiltered list that came back shorter than requested has nothing more to give.
+	/// </summary>
+	private void PerbaruiStatusMuatan(bool isFiltered, int jmlDiterima)
+	{
+		_isFilterAktif = isFiltered;
+		_jmlDataTerakhir = jmlDiterima;
+		_isDataHabis = isFiltered || jmlDiterima < _jmlDataDimuat;
+	}
+
+	/// <summary>
+	/// Reloads the unfiltered list of the current mode with jmldatatampil more items. If the
+	/// loader fails (it shows its own alert), the previous size is restored so the next scroll
+	/// retries. The content stays visible while only the indicator is shown at the bottom.
+	/// </summary>
+	private async void MuatDataBerikutnya()
+	{
+		if (_isMemuatLanjutan || _isDataHabis || _isFilterAktif || _jmlDataTerakhir < 0)
+		{
+			return;
+		}
+
+		_isMemuatLanjutan = true;
+		int jmlSebelumnya = _jmlDataDimuat;
+		int jmlDiterimaSebelumnya = _jmlDataTerakhir;
+		_jmlDataDimuat += jmldatatampil;
+		_jmlDataTerakhir = -1;
+		loading_progress.VerticalOptions = LayoutOptions.End;
+		loading_progress.Margin = new Thickness(0,0,0,200);
+		Loadingdatahelpers.LoadIndicatorEvent(loading_progress, new List<object>(), true);
+		try
+		{
+			if (ValidasiInput.CompareOrdinalString(mainTitleString, all_tag))
+			{
+				await Loadallartikel();
+			}
+			else if (ValidasiInput.CompareOrdinalString(mainTitleString, edu_tag))
+			{
+				await Loadedukasi();
+			}
+			else if (ValidasiInput.CompareOrdinalString(mainTitleString, promo_tag))
+			{
+				await Loadpromosi();
+			}
+
+			if (_jmlDataTerakhir < 0)
+			{
+				_jmlDataDimuat = jmlSebelumnya;
+				_jmlDataTerakhir = jmlDiterimaSebelumnya;
+			}
+		}
+		finally
+		{
+			Loadingdatahelpers.LoadIndicatorEvent(loading_progress, new List<object>(), false);
+			loading_progress.VerticalOptions = LayoutOptions.Center;
+			loading_progress.Margin = new Thickness(0);
+			_isMemuatLanjutan = false;
+		}
 	}
 
 	#region Pengaturan filter kategori disini
@@ -449,6 +551,8 @@
 		_isBottomSheetOpened = false;
 		if(Filterkategoripage.isApplyTapped==true)
 		{
+			// A new filter result starts again from the first page of the list.
+			ResetStatusMuatan();
 			loading_progress.VerticalOptions = LayoutOptions.End;
 			loading_progress.Margin = new Thickness(0,0,0,200);
 			Loadingdatahelpers.LoadIndicatorEvent(loading_progress, new List<object>{layout_content}, true);
